Under the Metric style, a profile keeps values from an earlier frame when its frame changes to another pressure class. Going from class S to P leaves HeaderKind at Double, and going from S or P to any other class leaves HeaderKind, Mode, DefaultSize, ThumbPosition and ItemSpacing as the earlier class set them. The layout then depends on the order of frames. Those five values should always follow the current frame's class, with other classes getting the starting values, even if something assigned them in between. What S and P give on a fresh profile, and non-Metric styles, should stay as they are.

OnFrameChanged treats the pressure class as a one-way patch. When the style is Metric and the frame is class S, it writes HeaderKind, Mode, DefaultSize, ThumbPosition and ItemSpacing. When the frame is class P, it writes the last four of those and leaves HeaderKind alone. For any other class it writes nothing. That is only right if the profile still holds the values its constructor gave it, which is true for the first frame and not necessarily for the second.

The comment above the check already admits this: a switch from S to P leaves HeaderKind at Double. The larger gap is the missing branch for all other classes. Once an S or P frame has been seen, nothing in this method brings the five values back, so a profile that moves on to an ordinary class goes on using the Blind mode and the sizes of the class before it.

Take a Metric profile that gets an S frame and then a P frame. Today the S frame gives HeaderKind Double, Mode Blind and sizes 79, 173 and 85 mm. The P frame then changes DefaultSize to 90.5 and ThumbPosition to 184.5, and HeaderKind stays Double. A fresh profile given the same P frame has HeaderKind Single, because that is what the constructor assigned. With the new code the P branch sets HeaderKind to Single itself, so both routes end in the same state.

The second case is S followed by a class that is neither S nor P. Today the method falls through both checks, and the profile stays at Double, Blind, 79, 173 and 85. What it should hold is Single, WeldNeck, 116.5, 191.5 and 50, the set the constructor starts with. The new final branch applies exactly that set, so the result no longer depends on which frame came first.

The rule I want is that every branch under Metric assigns all five class-dependent values. An alternative is to restore the starting values at the top of the method and leave the S and P patches as they stand. It would reach the same end state, but it writes each value twice for those classes, except HeaderKind for class P. If the inherited setters react to changes, which I would have to check in the base class, they would briefly announce a WeldNeck layout that nobody asked for. Three complete branches avoid that intermediate state.

The starting values should exist in one place only. If the final branch simply repeated the constructor's numbers, someone adjusting 116.5 in one spot could easily miss the other, and the profile would again differ between construction and a later frame. So I move those five assignments into a private method that both the constructor and the final branch call. The three measurements go through a second small private method that takes all three numbers at once, so a branch cannot set one size and forget another. It builds them in millimetres, the unit every one of these assignments already uses.

In the constructor this groups five assignments that are now spread among the others. Their values do not change, only their position relative to neighbours such as ContentWidth, LeftMargin and Layout. That matters only if a setter reads another property, which is unlikely for plain configuration values but worth a glance in the base class. The call takes the place of the HeaderKind assignment, so HeaderKind is still the first thing set in that branch.

The style conditions stay as they are. The constructor uses the millimetre set for anything that is not Imperial, while the frame handler acts only on Metric, and I see no reason to widen that here. One consequence deserves a mention: if the global style turns to Metric after a profile was built under another one, an ordinary frame now writes the millimetre starting values, where before it wrote nothing. S and P frames already behave that way, so this makes the handler consistent.

There is also a visible effect for code that assigns one of these five properties by hand after construction. Under Metric, a frame of an ordinary class now overwrites such a value, as S and P frames already do for the properties they set. That follows from the values belonging to the frame's class, and it is the intended result. The base call stays last, so its rule on Direction still runs after the class values are in place.

A test should drive one Metric profile through several frames and compare it with fresh profiles given only the last frame. S to P must end with HeaderKind Single and 90.5, 184.5 and 85. S to another class, and P to another class, must end with Single, WeldNeck, 116.5, 191.5 and 50. P to S must still give Double with 79, 173 and 85. A last case should confirm that a frame change under a non-Metric style leaves all five values untouched by this class. The comments that describe the leftover HeaderKind become false and have to be rewritten along with the logic.

@@ -2,8 +2,9 @@
  * Configures one layout profile by assigning measurements and mode flags inherited from
  * ProfileSpecBase, choosing inch or millimetre values from the global SketchRenderer.SketchStyle.
  * The constructor sets a starting set of values after the base constructor's defaults have run.
- * OnFrameChanged then patches a few values for the current Frame's pressure class before handing
- * on to the base override. The three extent properties return fixed sizes for each style.
+ * OnFrameChanged then sets the values that depend on the current Frame's pressure class, going
+ * back to the starting ones for a class without values of its own, before handing on to the base
+ * override. The three extent properties return fixed sizes for each style.
  */
 using System;
 using HxData.Model;
@@ -26,21 +27,19 @@
         {
             // Any style other than Imperial lands here, and every base inch measurement is
             // replaced by a millimetre value.
-            HeaderKind = ArrangementMode.Single;
+            // HeaderKind, Mode, DefaultSize, ThumbPosition and ItemSpacing depend on the pressure
+            // class, so their starting values are shared with OnFrameChanged.
+            ApplyStandardClassValues();
             FooterKind = ArrangementMode.Single;
             ContentWidth = new Measurement2(55f, DimensionUnit.Millimeter);
             Axis = Orientation2.Horizontal;
             Alignment = AlignmentMode.Far;
-            DefaultSize = new Measurement2(116.5f, DimensionUnit.Millimeter);
-            ThumbPosition = new Measurement2(191.5f, DimensionUnit.Millimeter);
             RightMargin = new Measurement2(0f, DimensionUnit.Millimeter);
             SeparatorWidth = new Measurement2(120f, DimensionUnit.Millimeter);
             SeparatorHeight = new Measurement2(40f, DimensionUnit.Millimeter);
             LeftMargin = new Measurement2(210f, DimensionUnit.Millimeter);
-            ItemSpacing = new Measurement2(50f, DimensionUnit.Millimeter);
             IsCompact = true;
             Layout = ExportFormat.Standard;
-            Mode = FlangeKind.WeldNeck;
             Style = Priority.Normal;
             Inset = new Measurement2(45f, DimensionUnit.Millimeter);
             Offset = new Measurement2(80f, DimensionUnit.Millimeter);
@@ -52,30 +51,49 @@
 
     protected override void OnFrameChanged()
     {
-        // Unlike the constructor, this tests for Metric explicitly, and classes other than S and P
-        // change nothing. This override does not put values back when a later frame has another
-        // class, so a switch from S to P leaves HeaderKind at Double.
+        // Unlike the constructor, this tests for Metric explicitly. Every branch sets all five
+        // class-dependent values, so nothing from the class of an earlier frame is left behind.
+        // Classes other than S and P go back to the values the constructor starts with.
         if (SketchRenderer.SketchStyle == global::Alignment.Metric)
         {
             if (Frame.PressureClass == PressureClassCodes.S)
             {
                 HeaderKind = ArrangementMode.Double;
                 Mode = FlangeKind.Blind;
-                DefaultSize = new Measurement2(79f, DimensionUnit.Millimeter);
-                ThumbPosition = new Measurement2(173f, DimensionUnit.Millimeter);
-                ItemSpacing = new Measurement2(85f, DimensionUnit.Millimeter);
+                ApplyClassSizes(79f, 173f, 85f);
             }
             else if (Frame.PressureClass == PressureClassCodes.P)
             {
+                HeaderKind = ArrangementMode.Single;
                 Mode = FlangeKind.Blind;
-                DefaultSize = new Measurement2(90.5f, DimensionUnit.Millimeter);
-                ThumbPosition = new Measurement2(184.5f, DimensionUnit.Millimeter);
-                ItemSpacing = new Measurement2(85f, DimensionUnit.Millimeter);
+                ApplyClassSizes(90.5f, 184.5f, 85f);
+            }
+            else
+            {
+                ApplyStandardClassValues();
             }
         }
         // Called last so the ProfileSpecBase rule on DrawBackPost can still overwrite Direction
         // after the class-specific values are in place.
         base.OnFrameChanged();
+    }
+
+    // The millimetre values for every pressure class without values of its own. The constructor
+    // starts with them, and OnFrameChanged returns to them when the frame leaves class S or P.
+    private void ApplyStandardClassValues()
+    {
+        HeaderKind = ArrangementMode.Single;
+        Mode = FlangeKind.WeldNeck;
+        ApplyClassSizes(116.5f, 191.5f, 50f);
+    }
+
+    // Sets the three measurements that depend on the pressure class together, so that no branch
+    // can leave one of them at the size of another class. All arguments are in millimetres.
+    private void ApplyClassSizes(float defaultSize, float thumbPosition, float itemSpacing)
+    {
+        DefaultSize = new Measurement2(defaultSize, DimensionUnit.Millimeter);
+        ThumbPosition = new Measurement2(thumbPosition, DimensionUnit.Millimeter);
+        ItemSpacing = new Measurement2(itemSpacing, DimensionUnit.Millimeter);
     }
 
     internal override Measurement2 MinorExtent
